A feedback parameter can be limited to certain encoder types, but the same list is used whichever position interface the parameter belongs to. The only distinction available for DriveP2 is to reject the parameter there completely. A parameter that DriveP2 supports with fewer or different encoders than the other interface therefore shows as valid when it is not, or the reverse. It should be possible, when building a parameter by name, to state separately which encoder types are valid on DriveP2. Parameters that do not state this must keep their present validity on every interface.

The state check has two tools once a position interface is set. The first compares PositionInterface.SelectedEncoder with _encoderTypes and gives Valid or InvalidValue. The second looks at InterfaceId and, on DriveP2 with _interfaceOneOnly set, forces InvalidValue. The first knows nothing about the interface and the second knows nothing about the encoder, so no combination of them can say that a parameter works on DriveP2 only with particular encoders.

Take a parameter whose list holds encoder types A and B, on DriveP2, with B selected. The present lines find B in the list and set Valid, even if B is only meaningful on the other interface. Turning on the interface-one restriction does correct B, but it also makes A come out as InvalidValue on DriveP2, which is wrong in the other direction. What I need is a list that belongs to DriveP2 alone.

I add a second, optional array, _interfaceTwoEncoderTypes, and let the check choose which array to test. With A and B as the general list and only A as the DriveP2 list, B on DriveP2 now gives InvalidValue and A on DriveP2 gives Valid. On any other interface both still give Valid, because the general list is the one consulted there. The Contains test and the two results it can produce are exactly the ones already in use.

I considered making the interface-one flag richer, for instance by turning it into a table of interfaces and encoders. That would be more general, but DriveP2 is the only interface this check treats specially, and a table would carry structure nobody uses yet. I also considered a method called after construction, in the manner of RestrictToInterfaceOne. The encoder list is a readonly field, so the DriveP2 list belongs beside it as another readonly field, fixed when the parameter is built. That also avoids a window in which a check could run against half the configuration.

So the option arrives as a constructor that takes the parameter name, the data, the general list, the DriveP2 list and the position interface. It chains to the constructor that takes the same arguments without the DriveP2 list and then stores the one extra array. I do not add a matching form for menu and parameter numbers, since those constructors are probably on their way out and new callers should use names. The two arrays sit next to each other and have the same type, so a caller could swap them by mistake; the parameter comments therefore spell out which interface each one governs.

Null needs a firm meaning. A null DriveP2 list means DriveP2 has nothing of its own to say, and the general list applies there as before. That is also the value the field has for every parameter built any other way, so their checks test the same array they test today. An empty DriveP2 list is different: it is a list that matches no encoder, so on DriveP2 the result is always InvalidValue. For that reason the choice is made with a null test and not by looking at the length.

A null general list combined with a DriveP2 list is also allowed. On DriveP2 the encoder is tested in both directions, so moving from a rejected encoder to an accepted one brings the state back to Valid at the next check. On the other interface no list applies, the encoder block is skipped and the previous state stays as it was. That is how a parameter without encoder types already behaves when an interface is set, and I leave it alone, because altering it would change results for parameters that have nothing to do with this option.

The interface-one restriction keeps its place after the encoder test. If someone sets it on a parameter that also has a DriveP2 list, the restriction wins and the result on DriveP2 is InvalidValue even for an encoder in that list. That seems the right reading of an outright ban, and the comment there now says that it holds whichever list the encoder test used.

The choice of list goes into a small private method, which keeps the check readable and gives the null rule one place to be explained. It reads PositionInterface without guarding it, which is safe because the only call sits inside the branch that has already tested it. Some comments would become untrue and have to follow: the one on _encoderTypes, which says that null means the selected encoder is never checked, and the summary of the check, which speaks of there being no encoder types at all.

Tests should pin the A and B example on both interfaces, including a change of selected encoder on DriveP2 from B to A and back. They should also cover a null DriveP2 list giving the same result as the general list, an empty DriveP2 list giving InvalidValue there while the other interface still accepts A, and the interface-one restriction overriding a match in the DriveP2 list.

@@ -18,9 +18,15 @@
         /// </summary>
         protected readonly PositionInterfaceViewModel PositionInterface;
         /// <summary>
-        /// Null means no encoder restriction, so the selected encoder is never checked.
+        /// Encoder types the parameter is valid for. On DriveP2 they apply only when
+        /// _interfaceTwoEncoderTypes is null. Null means no encoder restriction.
         /// </summary>
         private readonly EncoderType[] _encoderTypes;
+        /// <summary>
+        /// Replaces _encoderTypes on DriveP2. Null means DriveP2 has no list of its own and uses
+        /// _encoderTypes like any other interface.
+        /// </summary>
+        private readonly EncoderType[] _interfaceTwoEncoderTypes;
         /// <summary>
         /// Set only by RestrictToInterfaceOne; it hides nothing until the next state check runs.
         /// </summary>
@@ -91,6 +97,21 @@
         }
 
         /// <summary>
+        /// For parameters whose valid encoder types on DriveP2 differ from those on the other
+        /// interface.
+        /// </summary>
+        /// <param name="parameterName">Parameter full name (eg GS.DDSName)</param>
+        /// <param name="data">V_DriveParameters</param>
+        /// <param name="encoderTypes">Sets which encoder types the parameter is valid for when not on DriveP2; null for no restriction</param>
+        /// <param name="interfaceTwoEncoderTypes">Sets which encoder types the parameter is valid for on DriveP2; null to use encoderTypes there too</param>
+        /// <param name="positionInterface">ViewModel for controlling the Position Interface hardware</param>
+        public FeedbackParameter(string parameterName, IParameters data, EncoderType[] encoderTypes, EncoderType[] interfaceTwoEncoderTypes, PositionInterfaceViewModel positionInterface)
+            : this(parameterName, data, encoderTypes, positionInterface)
+        {
+            _interfaceTwoEncoderTypes = interfaceTwoEncoderTypes;
+        }
+
+        /// <summary>
         /// Wraps Value as a double so the view can bind to it; the PropertyChanged for this name
         /// comes from the value-changed handler.
         /// </summary>
@@ -106,8 +127,8 @@
 
         /// <summary>
         /// Anything other than a FeedbackViewModel hides the parameter. When an interface is set
-        /// but there are no encoder types and no interface-one restriction, the previous state
-        /// stays as it was.
+        /// but no encoder types apply to it and the interface-one restriction does not reject it,
+        /// the previous state stays as it was.
         /// </summary>
         public override UiValidStatus CheckParameterState(object checkObject)
         {
@@ -123,13 +144,16 @@
             }
             else if (PositionInterface != null)
             {
-                // An empty array matches no encoder, so the parameter is always InvalidValue.
-                if (_encoderTypes != null)
+                var encoderTypes = GetApplicableEncoderTypes();
+
+                // An empty array matches no encoder, so the parameter is always InvalidValue on
+                // the interface that the array applies to.
+                if (encoderTypes != null)
                 {
-                    ParameterValidState = _encoderTypes.Contains(PositionInterface.SelectedEncoder) ? UiValidStatus.Valid : UiValidStatus.InvalidValue;
+                    ParameterValidState = encoderTypes.Contains(PositionInterface.SelectedEncoder) ? UiValidStatus.Valid : UiValidStatus.InvalidValue;
                 }
                 // Checked after the encoder test so that on DriveP2 it overrides a Valid result
-                // from that test.
+                // from that test, whichever list the test used.
                 if (PositionInterface.InterfaceId == PositionInterfaceIdentifier.DriveP2 && _interfaceOneOnly)
                 {
                     ParameterValidState = UiValidStatus.InvalidValue;
@@ -161,6 +185,23 @@
         }
 
         /// <summary>
+        /// Picks the encoder types that apply to the current position interface. Call only when
+        /// PositionInterface is set.
+        /// </summary>
+        /// <returns>Null when the selected encoder is not restricted on this interface</returns>
+        private EncoderType[] GetApplicableEncoderTypes()
+        {
+            // Tests for null and not for length: an empty DriveP2 list is a real restriction and
+            // must not fall back to the general list.
+            if (_interfaceTwoEncoderTypes != null && PositionInterface.InterfaceId == PositionInterfaceIdentifier.DriveP2)
+            {
+                return _interfaceTwoEncoderTypes;
+            }
+
+            return _encoderTypes;
+        }
+
+        /// <summary>
         /// Raised for every value change, whatever the cause.
         /// </summary>
         private void OnParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
